Pages that show the values chosen for a form field can get their names only as one string: in id order, two spaces after every name, trailing gap included, however many there are. The order set on the sort page is ignored, and a list cell cannot be kept short.

Callers should also be able to get the names in display order, either as separate items or as compact text with their own separator, no trailing separator, blank names skipped, and an optional limit that states the total when names are left out. The existing string must stay exactly as it is.

GetValueNameByIDs does two jobs in one body. It turns a comma-separated id string into rows, and it glues the names of those rows together in one fixed way. The first job is useful to anyone who shows a stored selection. The second suits only a caller who is happy with exactly that text, and nothing in between is available to anyone else.

The fixed format has three limits. The query asks for " FormInputValueId ASC ", so names come out in the order the values were created, more or less. The loop appends two spaces after each name, including the last one. And the loop runs over every row, so the text grows with the selection and a caller has no way to cap it short of cutting the string, possibly in the middle of a name.

The order is the part that bothers me most. The sort page in the admin site loads its list with " DisplayOrder,FormInputValueId ", so the program already has a notion of the order in which an administrator wants values to appear. The name lookup never consults it. Someone can move a value to the top there and still see it printed last wherever a selection is rendered.

I do not want to change what GetValueNameByIDs returns. The search result page, the content view and the link list all assign its result straight into the text they go on to use, and I would have to check what happens to that text afterwards before moving names around or dropping the trailing spaces. So the method keeps its signature and its output, and the new forms sit beside it for pages to adopt one at a time.

The natural cut is just before the joining. The code that parses ids and runs the query becomes a private lookup, GetNameListByIDs, which takes the id string and an order clause and returns the names as a list of strings. GetValueNameByIDs then calls it with the id order and does the old concatenation itself. GetValueNameListByIDs calls it with the display order and hands the list over untouched. GetValueNameSummaryByIDs builds on that list to produce the compact text.

An alternative is to take the existing string apart on double spaces and rebuild it. That fails as soon as a name contains two spaces itself, and it cannot recover the display order anyway. Sorting the rows in memory is another option, but the database already sorts them through the orderby argument, and the same column pair is in use on the sort page, so a second clause is the smaller and safer step. Both clauses become private constants, which keeps the two choices side by side.

FormInputValueId stays as the second key in the display order. Two values can share a DisplayOrder, probably often when the selection spans different parents, and without a tie-breaker their relative order would be up to the database. With it, the result is stable from one request to the next.

Take ids "3,7", where row 3 is named Red with DisplayOrder 2 and row 7 is named Blue with DisplayOrder 1. Today the only answer is "Red  Blue  ", with two spaces at the end. Afterwards GetValueNameByIDs still gives precisely that. GetValueNameListByIDs gives two items, Blue and then Red. GetValueNameSummaryByIDs with ", " and a limit of 0 gives "Blue, Red", and with a limit of 1 it gives "Blue 等2项".

The limit follows the meaning that topn seems to have in this class, where 0 is passed to ask for everything; I treat anything at or below 0 as no limit. The comparison is intTotal <= maxCount, so a selection that exactly fits is printed whole with no total after it. Only when at least one name is really left out does the suffix appear. I considered passing the limit down as topn, but then the number of matching rows would be lost and the suffix could not state it.

The suffix is Chinese because the documentation in this class is Chinese and the admin pages are presumably in the same language. It counts names, not ids. An id whose row has been deleted brings no row back and so cannot be counted, which matches how the existing string already treats it: such ids add nothing.

Blank names need a decision in the summary. With a visible separator, an empty name between two others would print two separators in a row, so the summary skips names that are null or only whitespace, trims the rest, and leaves the skipped ones out of the total. The list form does not filter, because a caller who receives separate items can decide for itself. The old string does not filter either: a null name contributes nothing but its two spaces, both before and after, since string concatenation treats null as empty.

When no piece of the input is a number, the method currently returns an empty string before any query runs. The private lookup returns an empty list at that same point, and each public form turns it into its own empty result. GetValueNameByIDs walks zero names and returns "", and the summary joins zero names and also returns "". The parsing itself stays as it is, so all three forms accept the same id strings.

Several comments would become wrong and have to move with the code. The file header describes GetValueNameByIDs as the only method with logic of its own. The note on Idal and the one in GetListByCondition both name it as the caller, the latter with an ascending id order. These should speak of the value name lookups and of two possible orders. The remark about the trailing separator belongs with the concatenation in GetValueNameByIDs.

Tests should pin the old string first, character for character, with the two trailing spaces and with ids given in descending order, since that is what existing pages depend on. Then the new forms: display order winning over id order, equal DisplayOrder falling back to id, a limit below, equal to and above the number of names, a blank name being skipped and not counted, and input such as "x,y" giving an empty list and an empty summary. Idal comes from a factory inside the constructor, so these tests probably need a small database or a factory configured for testing.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to FormInputValueInfo records. Most methods forward to the
  * IFormInputValueDAL object created in the constructor, including the leveled tree query.
- * GetValueNameByIDs adds logic on top of GetListByCondition: it cleans a comma-separated id list,
- * looks up those rows, and joins their names into one display string.
+ * The value name methods add logic on top of GetListByCondition: they clean a comma-separated id
+ * list, look up those rows, and return their names. GetValueNameByIDs gives one string in id order,
+ * GetValueNameListByIDs a list in display order, and GetValueNameSummaryByIDs a compact text with
+ * the caller's separator and an optional limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
     {
         /// <summary>
         /// Created once through the DataAccess factory. Every query here, including
-        /// GetValueNameByIDs through GetListByCondition, uses it.
+        /// the value name lookups through GetListByCondition, uses it.
         /// </summary>
         private IFormInputValueDAL Idal;
+        /// <summary>
+        /// Id order, used by GetValueNameByIDs.
+        /// </summary>
+        private const string OrderById = " FormInputValueId ASC ";
+        /// <summary>
+        /// The order set by the administrator. The id settles equal DisplayOrder values.
+        /// </summary>
+        private const string OrderByDisplay = " DisplayOrder,FormInputValueId ";
+
         public FormInputValueManage()
         {
             Idal = DataAccess.CreateFormInputValueDAL();
@@ -82,8 +93,8 @@
         /// <returns>列表</returns>
         public List<FormInputValueInfo> GetListByCondition(int topn, string condition, string orderby)
         {
-            // GetValueNameByIDs calls this with topn 0, its own IN condition and an ascending id
-            // order.
+            // The value name lookups call this with topn 0, their own IN condition and either
+            // OrderById or OrderByDisplay.
             return Idal.GetListByCondition(topn, condition, orderby);
         }
         #endregion
@@ -126,9 +137,65 @@
         /// <summary>
         /// 返回ID对应的值的名称的名称列表
         /// </summary>
-        /// <param name="IDs"></param>
-        /// <returns></returns>
+        /// <param name="IDs">ID多个ID用半角逗号隔开</param>
+        /// <returns>按ID升序的名称，每个名称后带两个空格</returns>
         public string GetValueNameByIDs(string IDs)
+        {
+            string strValueName = "";
+            foreach (string strName in GetNameListByIDs(IDs, OrderById))
+            {
+                // Each name is followed by two spaces, so a non-empty result ends with a trailing
+                // separator.
+                strValueName = strValueName + strName + "  ";
+            }
+            return strValueName;
+        }
+        #endregion
+
+        #region 返回ID对应的值的名称集合（按显示顺序）
+        /// <summary>
+        /// 返回ID对应的值的名称集合（按显示顺序）
+        /// </summary>
+        /// <param name="IDs">ID多个ID用半角逗号隔开</param>
+        /// <returns>名称集合，没有对应的值时为空集合</returns>
+        public List<string> GetValueNameListByIDs(string IDs)
+        {
+            return GetNameListByIDs(IDs, OrderByDisplay);
+        }
+        #endregion
+
+        #region 返回ID对应的值的名称摘要（按显示顺序）
+        /// <summary>
+        /// 返回ID对应的值的名称摘要，超出个数时只显示前几个并注明总数
+        /// </summary>
+        /// <param name="IDs">ID多个ID用半角逗号隔开</param>
+        /// <param name="separator">名称之间的分隔符，末尾不带分隔符</param>
+        /// <param name="maxCount">最多显示的名称个数，0表示不限制</param>
+        /// <returns>名称摘要，没有对应的值时为空字符串</returns>
+        public string GetValueNameSummaryByIDs(string IDs, string separator, int maxCount)
+        {
+            // A blank name would leave two separators side by side, so it is skipped and not
+            // counted in the total.
+            List<string> oShowList = new List<string>();
+            foreach (string strName in GetValueNameListByIDs(IDs))
+            {
+                if (strName != null && strName.Trim() != "") oShowList.Add(strName.Trim());
+            }
+            int intTotal = oShowList.Count;
+            if (maxCount <= 0 || intTotal <= maxCount) return string.Join(separator, oShowList.ToArray());
+            // Names are left out, so the total follows the ones that are shown.
+            return string.Join(separator, oShowList.GetRange(0, maxCount).ToArray()) + " 等" + intTotal.ToString() + "项";
+        }
+        #endregion
+
+        #region 根据多个ID按指定排序查询名称
+        /// <summary>
+        /// 根据多个ID按指定排序查询名称
+        /// </summary>
+        /// <param name="IDs">ID多个ID用半角逗号隔开</param>
+        /// <param name="orderby">排序</param>
+        /// <returns>名称集合</returns>
+        private List<string> GetNameListByIDs(string IDs, string orderby)
         {
             // Each comma-separated piece is trimmed and kept only if it parses as an int. It is
             // stored in canonical int form, so " 3, x,007" yields "3" and "7". A null IDs throws
@@ -139,20 +206,19 @@
                 int intId;
                 if (int.TryParse(strId.Trim(), out intId)) oIdList.Add(intId.ToString());
             }
-            // If no piece is numeric, the method returns an empty string without querying.
-            if (oIdList.Count == 0) return "";
+            // If no piece is numeric, the method returns an empty list without querying.
+            if (oIdList.Count == 0) return new List<string>();
             IDs = string.Join(",", oIdList.ToArray());
-            // The rebuilt list, for example "3,7", goes into an IN clause. Rows are ordered by
-            // ascending FormInputValueId, so names follow id order, not input order.
-            List<FormInputValueInfo> oList = this.GetListByCondition(0, "  AND FormInputValueId IN(" + IDs + ") ", " FormInputValueId ASC ");
-            string strValueName = "";
+            // The rebuilt list, for example "3,7", goes into an IN clause. Names follow the orderby
+            // argument, not input order.
+            List<FormInputValueInfo> oList = this.GetListByCondition(0, "  AND FormInputValueId IN(" + IDs + ") ", orderby);
+            List<string> oNameList = new List<string>();
             foreach (FormInputValueInfo info in oList)
             {
-                // Each name is followed by two spaces, so a non-empty result ends with a trailing
-                // separator. Ids with no matching row add nothing.
-                strValueName = strValueName + info.Name + "  ";
-            }
-            return strValueName;
+                // Ids with no matching row add nothing.
+                oNameList.Add(info.Name);
+            }
+            return oNameList;
         }
         #endregion
     }
